The commit listing for a competition lot always returns the lot's whole history, so a client wanting only commits in one state, or of one group modification, must sift it itself. Allow optional `state` and `groupModificationId` query values; unreadable values should give a 400.

`GetCommits` takes only the lot id, and its query has a single condition, `e.LotId == id`. Anyone looking for the Actual commit of a lot, or for what a particular group modification did to it, receives every commit with its basic part entity and modification reason included. The commits already carry both `State` and `GroupModificationId`, so the information needed to narrow the list is there and simply cannot be asked for.

I prefer optional parameters on the existing endpoint to separate routes, because the two conditions combine naturally and a request without them keeps its present meaning. Each condition applies only when its value is present, and together they mean both must hold. The ordered query is inferred as an ordered type, so a plain `Where` result cannot be assigned back to it. I therefore narrow the lot's commits first and build the includes and ordering on top, which also leaves the sort rule alone.

Take a lot with commit 1 in some other state, commit 3 Actual, and an unnumbered commit in Modification. Today any request yields null, 3, 1, even with `?state=Actual` appended. With the filter, that same request yields just 3, while a request with no query values still yields null, 3, 1. If only the unnumbered commit belongs to group modification 7, then `?groupModificationId=7` yields that one, and adding `state=Actual` gives an empty list rather than an error.

The awkward case is a value that cannot be converted, such as `?state=Foo`. With nullable parameters, Web API records a model state error and can still run the action with null, which would quietly return the whole history as though it were the filtered result. I answer with a bad request instead, after the read permission check so that check still comes first. Tests should pin down the unfiltered order, each filter alone, both together, and the rejected value; that last one needs to go through real model binding, since calling the method directly never fills the model state.

@@ -61,16 +61,34 @@
         }
 
         /// <summary> Търсене по идентификатор </summary>
+        /// <remarks> Without state and groupModificationId all commits of the lot are listed. </remarks>
         [HttpGet, Route("{id:int}/Commits")]
-        public IHttpActionResult GetCommits(int id)
+        public IHttpActionResult GetCommits(int id, CommitState? state = null, int? groupModificationId = null)
         {
             permissionVerificator.Verify("registerRnd#read", id, typeof(CompetitionLot));
+
+            // An unreadable filter value must not silently turn into an unfiltered list.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
 
             // Lists the lot's commits together with the basic part entity and the modification
             // reason. Unnumbered commits come first, then the rest by number descending, so
             // numbers [1, null, 3] come out as null, 3, 1.
-            var query = context.CompetitionCommits
-                .Where(e => e.LotId == id)
+            var commits = context.CompetitionCommits.Where(e => e.LotId == id);
+
+            if (state.HasValue)
+            {
+                commits = commits.Where(e => e.State == state);
+            }
+
+            if (groupModificationId.HasValue)
+            {
+                commits = commits.Where(e => e.GroupModificationId == groupModificationId);
+            }
+
+            var query = commits
                 .Include(e => e.CompetitionBasicPart.Entity)
                 .Include(e => e.CommitModificationReason)
                 .OrderByDescending(e => e.Number == null)
